LoadSerialization on DataDefinition can fail halfway and leave the object in a mixed state. If a value in the XML cannot be parsed or a required element is missing, the flags, instructions and assemblies handled before the failure already come from the new text, while the rest still hold the old settings. A caller that catches the exception is left with a definition nobody saved. A load should either take effect completely or leave the definition exactly as it was. Valid XML must load as it does today, with the same exceptions for bad input and the same stored format.

LoadSerialization reads the XML and changes the object at the same time. IncludeParts is assigned as soon as its text is parsed, then MaxNumberOfParts, then the three optional flags. After that the instruction, assembly and part loaders run in turn, and each one replaces a list on the definition. Any of these steps can throw, and whatever ran before the failing step has already taken effect.

The existing comments admit this. One says that bad text in maxparts can leave the flags partly updated, and another says that an exception while loading assemblies leaves the new instructions in place with the old assemblies. The part loader has the same weakness inside its own list, because it assigns an empty list to Parts before the loop and fills it entry by entry.

A concrete input shows the effect. Suppose a definition holds IncludeParts true and MaxNumberOfParts 10, and the XML contains includeparts False, maxparts 5 and allinstructions yes. Today IncludeParts becomes false, MaxNumberOfParts becomes 5, and then Boolean.Parse throws a FormatException on "yes". The caller gets the exception together with an object that holds false and 5 next to its old lists.

A second input fails later. Take valid flags, instructions and assemblies, and a parts element with two part entries, where the first has partnumber A1 and the second has no partnumber. Today everything ahead of parts is already replaced when the second entry throws a NullReferenceException, and Parts holds only A1. That looks like a legitimate short list, so nothing on the object reveals that it is incomplete.

This matters because the settings are read together. DataSourceCreator compares entries of Parts with a part number, checks whether Assemblies contains a type, and branches on UseTrackWorkOrders, AllInstructions and DisplayImage. A definition with flags from one save and lists from another would probably still produce a report, only with the wrong content. An untouched definition is much easier for a caller to reason about after a failed load.

The solution is to separate reading from assigning. LoadSerialization keeps every parsed flag in a local variable, and each list loader returns the list it built instead of storing it on the object. Only when the last element has been read does a single block copy the eight values into the fields. That block contains nothing but assignments, so once it starts there is no parsing left that could fail.

I assign the fields there rather than the properties. A field assignment cannot throw, so the guarantee can be read directly from those lines and does not depend on what a setter does. The present code goes through the setters, and they are probably plain assignments to the same fields, but that still has to be checked before I bypass them. If a setter did more than that, the block would have to use it and the guarantee would need another look.

One alternative is to take a snapshot of the current values and restore them in a catch block. That needs the same number of variables plus the restore code, and the object would still pass through the mixed state before being repaired. Another is to load into a second DataDefinition and copy from it. The optional elements make that awkward, because an absent one has to keep the value of the current object, not the default of a new one.

The optional elements are the case that needs the most care. Today an absent allinstructions, usetrackworkorders, displayimage or parts leaves the matching setting alone. I keep this by starting each of those locals from the current field value and overwriting it only when the node exists. For XML without a parts element, the final block therefore stores the same list instance back, so a reference someone already holds to that list stays the current one.

The order of reading stays as it is: includeparts, maxparts, the optional flags, instructions, assemblies and finally parts. If a text has two faults, the first one met is still the one that throws. I also leave the exception types alone. A missing required element still gives a NullReferenceException from the same access, and unparsable text still gives whatever the parse call throws. Clearer messages would be a separate decision, because callers may depend on the current types.

Each loader still receives OuterXml and parses it into its own XmlDocument. Passing the node directly would save that second parse, but it has nothing to do with the mixed state, and it could alter how unusual whitespace is treated. The loaders also go on reading every child node as an entry, so a comment node inside a list still throws. What differs is that such a failure no longer replaces anything on the definition.

With the new lines the first input still ends in a FormatException, but IncludeParts is still true and MaxNumberOfParts is still 10 afterwards. With the second input the A1 entry exists only in a list local to LoadSerializedParts, and that list is dropped when the exception leaves the method. The instructions and assemblies read from the same text are dropped as well, since LoadSerialization never reaches its assignments.

The loaders are private, so changing their return type from void to a list affects only LoadSerialization. Its own signature stays the same, and the writing side needs no adjustment because the XML is read exactly as it is now. Several comments have to follow, though. The overview at the top, the summary of LoadSerialization and the remarks about partial updates would otherwise describe behaviour that no longer exists.

Tests should pin both halves of the behaviour. One set should fill a definition with distinct values, load XML that fails at each stage in turn (maxparts, an optional flag, an instruction, an assembly and the second part), and check after each exception that all flags and all three lists are as they were. The other set should cover success: a full round trip, a second load of the same text that produces no duplicates, and XML without the optional elements that keeps the current flags and the current Parts list.

@@ -4,8 +4,9 @@
  * GetSerialization writes the flags as child elements of a root element. It then appends three
  * fragments, each built by a separate writer into its own string. LoadSerialization parses that
  * text, reads the flags directly and passes each list element's outer XML to a loader that
- * rebuilds the matching list. DataDefinitionID, Name and RecordPattern are not written to or read
- * from the XML, so they survive a load unchanged.
+ * returns the matching list. Nothing is assigned until all of the text has been read, so a load
+ * that throws leaves the definition as it was. DataDefinitionID, Name and RecordPattern are not
+ * written to or read from the XML, so they survive a load unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,9 @@
         /// includeparts, maxparts, datadefinitioninstructions and datadefinitionassemblies are
         /// required, and a missing one throws a NullReferenceException. allinstructions,
         /// usetrackworkorders, displayimage and parts are optional, and when absent those fields
-        /// keep their current values.
+        /// keep their current values. The load takes effect completely or not at all: the fields are
+        /// assigned only after every element has been read, so any exception leaves the definition
+        /// as it was before the call.
         /// </summary>
         public void LoadSerialization(string sXml)
         {
@@ -222,38 +225,55 @@
             XmlNode n = e.SelectSingleNode("includeparts");
             // Boolean.Parse accepts "True" and "False" without regard to case, which is what
             // bool.ToString writes.
-            IncludeParts = Boolean.Parse(n.InnerText);
+            bool bIncludeParts = Boolean.Parse(n.InnerText);
+
             n = e.SelectSingleNode("maxparts");
-            // Non-numeric or out-of-range text throws here, before any list is loaded, so a failed
-            // load can leave the flags partly updated.
-            MaxNumberOfParts = Int32.Parse(n.InnerText);
-
+            // Non-numeric or out-of-range text throws here, while the definition is still
+            // untouched.
+            int iMaxParts = Int32.Parse(n.InnerText);
+
+            // Each optional value starts from what the definition holds now, so an absent element
+            // stores the current value back at the end.
+            bool bAllInstructions = this.m_bAllInstructions;
             n = e.SelectSingleNode("allinstructions");
             if (n != null)
-                AllInstructions = Boolean.Parse(n.InnerText);
-
+                bAllInstructions = Boolean.Parse(n.InnerText);
+
+            bool bUseTrackWorkOrders = this.m_bUseTrackWorkOrders;
             n = e.SelectSingleNode("usetrackworkorders");
             if (n != null)
-                UseTrackWorkOrders = Boolean.Parse(n.InnerText);
-
+                bUseTrackWorkOrders = Boolean.Parse(n.InnerText);
+
+            bool bDisplayImage = this.m_bDisplayImage;
             n = e.SelectSingleNode("displayimage");
             if (n != null)
-                DisplayImage = Boolean.Parse(n.InnerText);                        
+                bDisplayImage = Boolean.Parse(n.InnerText);
 
             n = e.SelectSingleNode("datadefinitioninstructions");
             // OuterXml passes the whole element, including its Version attribute, which the loader
             // ignores.
-            this.LoadSerializedInstructions(n.OuterXml);
+            List<DataDefinitionInstruction> alInstructions = this.LoadSerializedInstructions(n.OuterXml);
 
             n = e.SelectSingleNode("datadefinitionassemblies");
-            // Instructions are replaced before assemblies; an exception here leaves the new
-            // instructions in place with the old assemblies.
-            this.LoadSerializedAssemblies(n.OuterXml);
-
+            List<BomAssemblyTypes> oAssemblies = this.LoadSerializedAssemblies(n.OuterXml);
+
+            // Parts is optional like the flags above: without the element the current list stays.
+            List<DataDefinitionPart> oParts = this.m_oParts;
             n = e.SelectSingleNode("parts");
-            // Loaded parts replace the current Parts list, as instructions and assemblies do.
             if (n != null)
-                this.LoadSerializedParts(n.OuterXml);
+                oParts = this.LoadSerializedParts(n.OuterXml);
+
+            // Everything has been read. Only field assignments follow, and none of them can throw,
+            // so the definition never ends up with a mix of old and new settings. Keep any further
+            // parsing above this point.
+            this.m_bIncludeParts = bIncludeParts;
+            this.m_iMaxParts = iMaxParts;
+            this.m_bAllInstructions = bAllInstructions;
+            this.m_bUseTrackWorkOrders = bUseTrackWorkOrders;
+            this.m_bDisplayImage = bDisplayImage;
+            this.m_alInstructions = alInstructions;
+            this.m_oAssemblies = oAssemblies;
+            this.m_oParts = oParts;
         }
 
         /// <summary>
@@ -359,13 +379,17 @@
             return serialStr.ToString();
         }
 
-        private void LoadSerializedInstructions(string InstructionsXml)
+        /// <summary>
+        /// Builds the instruction list from the fragment and returns it. The definition itself is
+        /// not changed here; LoadSerialization stores the result once the whole text has been read.
+        /// </summary>
+        private List<DataDefinitionInstruction> LoadSerializedInstructions(string InstructionsXml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(InstructionsXml);
             XmlElement ins = doc.DocumentElement;
-            // Replaces the list, so loading twice does not produce duplicates.
-            this.DataDefinitionInstructions = new List<DataDefinitionInstruction>();
+            // Always a new list, so loading twice does not produce duplicates.
+            List<DataDefinitionInstruction> alInstructions = new List<DataDefinitionInstruction>();
             DataDefinitionInstruction di;
 
             // Every child node is read as an instruction. A comment or whitespace node in the XML
@@ -377,39 +401,47 @@
                 di = new DataDefinitionInstruction((InstructionTypes)Convert.ToInt32(n.SelectSingleNode("instructiontype").InnerText));
                 // The stored value overrides the constructor's default of 1.
                 di.MaxOccurs = Convert.ToInt32(n.SelectSingleNode("maxoccurs").InnerText);
-                this.DataDefinitionInstructions.Add(di);
+                alInstructions.Add(di);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds Assemblies from the fragment, under the same rule as the instruction loader
-        /// that every child node must be a full entry element.
-        /// </summary>
-        private void LoadSerializedAssemblies(string AssemblyXml)
+
+            return alInstructions;
+        }
+
+        /// <summary>
+        /// Builds the assembly list from the fragment and returns it without changing the
+        /// definition, under the same rule as the instruction loader that every child node must be
+        /// a full entry element.
+        /// </summary>
+        private List<BomAssemblyTypes> LoadSerializedAssemblies(string AssemblyXml)
         {
             XmlDocument doc = new XmlDocument();
 
             doc.LoadXml(AssemblyXml);
             XmlElement docElement = doc.DocumentElement;
-            this.Assemblies = new List<BomAssemblyTypes>();
+            List<BomAssemblyTypes> oAssemblies = new List<BomAssemblyTypes>();
 
             foreach (XmlNode n in docElement.ChildNodes)
             {
                 // As with instructions, an undefined number is accepted by the cast.
                 BomAssemblyTypes iat = (BomAssemblyTypes)Convert.ToInt32(n.SelectSingleNode("assemblytype").InnerText);
-                this.Assemblies.Add(iat);
+                oAssemblies.Add(iat);
             }
-        }
-
-        private void LoadSerializedParts(string PartsXml)
+
+            return oAssemblies;
+        }
+
+        /// <summary>
+        /// Builds the part list from the fragment and returns it without changing the definition.
+        /// </summary>
+        private List<DataDefinitionPart> LoadSerializedParts(string PartsXml)
         {
             XmlDocument doc = new XmlDocument();
 
             doc.LoadXml(PartsXml);
             XmlElement docElement = doc.DocumentElement;
-            // The list is replaced before the loop, so an exception partway leaves Parts holding
-            // only the entries read so far.
-            this.Parts = new List<DataDefinitionPart>();
+            // The list stays local until it is complete, so an exception partway discards the
+            // entries read so far.
+            List<DataDefinitionPart> oParts = new List<DataDefinitionPart>();
             DataDefinitionPart p;
 
             foreach (XmlNode n in docElement.ChildNodes)
@@ -417,8 +449,10 @@
                 p = new DataDefinitionPart();
                 // An empty partnumber element yields an empty string, and a missing one throws.
                 p.PartNumber = n.SelectSingleNode("partnumber").InnerText;
-                this.Parts.Add(p);
+                oParts.Add(p);
             }
+
+            return oParts;
         }
 
         #endregion
